Rounding edges that border a planar strip already running into a cylinder of the same radius works for one edge, but fails as soon as two selected edges end on the same planar faces. On an ordinary bar, both long edges finish on the same two end faces, so selecting them together is refused although each would be accepted alone. Such selections should be rounded in one go, as long as the roundings do not collide. A strip or cylinder that another selected edge has already altered must still be refused, and single-edge results must stay as they are.

The strip strategy works through the selected edges one after another on a clone and records every face it has rebuilt in a single set called `rebuilt`. Before it handles the next edge, it collects five faces: the rim's other support, the strip, the cylinder and the two faces across the strays. If any of those five is already in the set, the whole call returns null. The set makes no distinction between a strip that has become a cylinder and a flat face that has merely been trimmed.

That is too strict for the most natural selection. Take a bar 10 long with a section 4 wide and 10 high, whose two left long edges already carry a radius of 2. The top and bottom each keep a flat strip 2 wide, and I select both right-hand long edges with radius 2. The first edge passes, because the set is still empty, and afterwards the set holds the top strip, the right wall and both end faces. The second edge has its own strip and cylinder, yet it shares the right wall and both end faces, so the call returns null.

The two kinds of rebuilt face deserve different rules. A consumed strip has lost its plane, so it cannot serve as strip, support or neighbour again, and its new cylinder should not become the seam partner of another edge either. A trimmed support or end face is still the same plane with a shorter outline. Each edge looks its geometry up on the clone, so a second trim starts from the current outline and not from the source. I therefore keep `consumedStrips` and `trimmedFaces` apart. The strip and the cylinder must be in neither set, while the three kept planar faces only have to stay out of `consumedStrips`.

I considered computing all trims from the source first and applying them together. It would make the order irrelevant, but it needs a merged outline per shared face and a separate collision test between pairs of edges. The sequential scheme already has a place for every such test, and it runs against the faces as the earlier edge left them. Dropping the set altogether is also wrong: a face that an earlier edge trimmed could then be picked as a strip, and the first pass only vouches for strips on the unmodified source.

Shared supports raise the question of room. The extension edge at each rim vertex has to be longer than radius plus tolerance, and its length is measured between current vertex positions. In the example the right wall is 10 high. The first edge sees 10 and leaves 8, the second sees 8 and leaves 6, so both pass. With a height of 4 the first edge still passes, but the second finds only 2 left, which is not greater than 2 plus tolerance, and the call ends with "support ends before the new tangent". That is the right answer for roundings that would use up the wall entirely, so the check stays and only its comment needs to mention an earlier edge.

The crossing test needs more care. On a shared end face, the second edge redraws an extension whose far end now touches the arc made for the first edge, and the two are tangent at that vertex. The test ignores intersections within 1e-8 of either parameter end, which is tight for a tangent contact, where rounding in the position grows roughly with its square root. A harmless touch could be taken for a crossing. I remember the sides turned into arcs in `roundedSides`, and for those alone I disregard an intersection that lies within `tol` of a vertex the two edges have in common. Every other pair is judged by the same parameter limits as before.

That exception does not hide a real collision. Two arcs crossing somewhere on a shared end face have no common vertex there, so they are still rejected with "replacement crosses untouched boundary". The intersection is located through the replacement curve at `par1`; for an extension that curve is a straight line on a plane, so the curve parameter and its projected counterpart should agree.

The removed volume needs no new formula, since each edge contributes its own corner. For length 10 and radius 2 one edge removes about 8.58, so the example should lose about 17.17 in total. Roundings that overlapped would make that sum wrong, which is one more reason to keep the room check strict.

For a single edge all three sets are empty when they are consulted, so the faces are accepted or refused exactly as now. What a caller notices is that some multi-edge selections yield a shell where they yielded null. I still have to check that `face.Set` followed by `InvalidateSecondaryData` refreshes everything `FaceContainsPoint3D` reads, because the second edge now depends on that for a face trimmed once already.

A test should round both right-hand edges of the 10 high bar, in either selection order, and pin a closed shell, two new cylinder faces of radius 2 and the volume loss of about 17.17. The 4 high bar should still be refused, and so should a selection in which one edge's strip is another edge's support. A single-edge case should keep its present outcome.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Returns a rounded clone when each selected edge borders a planar strip whose opposite
         /// side already meets a cylinder of the same radius; the strip then becomes a second
-        /// quarter of that cylinder's round.
+        /// quarter of that cylinder's round. Several selected edges may trim the same planar
+        /// supports and end faces, provided their rounds leave each other room; a strip or
+        /// cylinder altered for one edge is never used for another.
         /// </summary>
         private static GeoObject.Shell TryRoundFullyConsumedPlanarStripsLocally(GeoObject.Shell source, Edge[] selected, double radius, Action<string> trace) {
             // Duplicate edges reject the call, since each edge rewrites its own strip once.
@@ -272,9 +274,14 @@
             Dictionary<Edge, Edge> clonedEdges = new Dictionary<Edge, Edge>();
             GeoObject.Shell result = source.Clone(clonedEdges, new Dictionary<Vertex, Vertex>(), new Dictionary<GeoObject.Face, GeoObject.Face>());
             double removedVolume = 0.0;
-            // Faces rebuilt for an earlier edge are recorded; an edge whose strip touches any of
-            // them rejects the call.
-            HashSet<GeoObject.Face> rebuilt = new HashSet<GeoObject.Face>();
+            // Strips turned into cylinders for an earlier edge are no longer planar and are closed
+            // to every later edge.
+            HashSet<GeoObject.Face> consumedStrips = new HashSet<GeoObject.Face>();
+            // Supports and end faces trimmed for an earlier edge keep their plane; a later edge
+            // may trim them again, but may not use them as its strip.
+            HashSet<GeoObject.Face> trimmedFaces = new HashSet<GeoObject.Face>();
+            // The strip sides that became quarter circles for an earlier edge.
+            HashSet<Edge> roundedSides = new HashSet<Edge>();
             foreach (Edge rimSource in selected) {
                 Edge rim = clonedEdges[rimSource]; GeoObject.Face strip = null; GeoObject.Face other = null; Edge seam = null;
                 // Strip, seam and cylinder are found again on the clone with the same tests as the
@@ -305,11 +312,20 @@
                 // The two strays are the strip's sides joining the rim to the seam.
                 Edge[] strays = strip.OutlineEdges.Where(e => e != rim && e != seam).ToArray();
                 GeoObject.Face startSupport = CommonFace(rim, strip); GeoObject.Face[] neighbours = strays.Select(e => CommonFace(e, strip)).ToArray();
-                // The five faces involved, the rim's other support, the strip, the cylinder and
-                // the two faces across the strays, must be distinct, untouched so far, planar
-                // where required, and the neighbours must not be coplanar with the strip.
-                if (!(startSupport?.Surface is GeoObject.PlaneSurface) || neighbours.Any(f => !(f?.Surface is GeoObject.PlaneSurface)) || neighbours.Concat(new[] { startSupport, strip, other }).Distinct().Count() != 5 || neighbours.Concat(new[] { startSupport, strip, other }).Any(rebuilt.Contains) || strays.Any(e => e.Vertex1 == e.Vertex2 || (e.PrimaryFace == e.SecondaryFace && e.Curve3D is GeoObject.Ellipse)) || neighbours.Any(f => f.Surface.SameGeometry(f.Area.GetExtent(), strip.Surface, strip.Area.GetExtent(), tol, out _)))
-                    return null;
+                // The faces that stay planar and are only trimmed: the two across the strays and
+                // the rim's other support.
+                GeoObject.Face[] kept = neighbours.Concat(new[] { startSupport }).ToArray();
+                // Together with the strip and the cylinder they must be five distinct faces.
+                if (kept.Any(f => !(f?.Surface is GeoObject.PlaneSurface)) ||
+                    kept.Concat(new[] { strip, other }).Distinct().Count() != 5) return null;
+                // Strip and cylinder must be untouched so far; a kept face may have been trimmed
+                // for an earlier edge, but must not be a strip that was consumed.
+                if (new[] { strip, other }.Any(f => consumedStrips.Contains(f) || trimmedFaces.Contains(f)) ||
+                    kept.Any(f => consumedStrips.Contains(f))) return null;
+                // The strays must be proper open edges, and the neighbours must not be coplanar
+                // with the strip.
+                if (strays.Any(e => e.Vertex1 == e.Vertex2 || (e.PrimaryFace == e.SecondaryFace && e.Curve3D is GeoObject.Ellipse)) ||
+                    neighbours.Any(f => f.Surface.SameGeometry(f.Area.GetExtent(), strip.Surface, strip.Area.GetExtent(), tol, out _))) return null;
                 GeoVector inwardNormal = rim.Curve3D.PointAt(.5) - seam.Curve3D.PointAt(.5); GeoVector inwardUnit = inwardNormal.Normalized;
                 // For a plane the normal is the same at every point, so the origin serves as the
                 // sample point.
@@ -330,7 +346,8 @@
                     Edge ex = extension[0]; GeoPoint far = ex.Vertex1 == v ? ex.Vertex2.Position : ex.Vertex1.Position;
                     GeoVector outgoing = far - v.Position;
                     // The extension must run against the strip normal and be longer than radius
-                    // plus tolerance, so the moved vertex still lies on it.
+                    // plus tolerance, so the moved vertex still lies on it. An earlier edge on the
+                    // same support may have shortened it already; the length left is what counts.
                     if (outgoing.Length <= radius + tol || outgoing.Normalized * -normal < 1 - 1e-10) return RejectConsumedStrip("support ends before the new tangent");
                     changed.Add(ex);
                 }
@@ -361,8 +378,14 @@
                     foreach (Edge e in changed.Where(edge => edge.PrimaryFace == keep || edge.SecondaryFace == keep)) {
                         if (!FaceContainsPoint3D(keep, replacements[e].PointAt(.5), tol)) return RejectConsumedStrip("replacement outside trimmed support");
                         Curve2D.ICurve2D projected = keep.Surface.GetProjectedCurve(replacements[e], 0);
-                        foreach (Edge untouched in keep.AllEdges.Where(edge => !changed.Contains(edge)))
-                            if (projected.Intersect(untouched.Curve2D(keep)).Any(ip => ip.par1 > 1e-8 && ip.par1 < .99999999 && ip.par2 > 1e-8 && ip.par2 < .99999999)) return RejectConsumedStrip("replacement crosses untouched boundary");
+                        foreach (Edge untouched in keep.AllEdges.Where(edge => !changed.Contains(edge))) {
+                            // A side rounded for an earlier edge ends tangentially on a shared
+                            // extension; that contact at their common vertex is no crossing.
+                            GeoPoint[] joints = !roundedSides.Contains(untouched) ? new GeoPoint[0] : new[] { untouched.Vertex1, untouched.Vertex2 }
+                                .Where(vertex => vertex == e.Vertex1 || vertex == e.Vertex2).Select(vertex => vertex.Position).ToArray();
+                            if (projected.Intersect(untouched.Curve2D(keep)).Any(ip => ip.par1 > 1e-8 && ip.par1 < .99999999 && ip.par2 > 1e-8 && ip.par2 < .99999999 &&
+                                !joints.Any(joint => (replacements[e].PointAt(ip.par1) | joint) < tol))) return RejectConsumedStrip("replacement crosses untouched boundary");
+                        }
                     }
                 // Curves are replaced first and vertices moved afterwards, both only after every
                 // check on this edge passed.
@@ -390,7 +413,9 @@
                     // The reprojected outline must still run counterclockwise in parameter space.
                     if (!Shapes.Border.CounterClockwise(outline.Select(e => e.Curve2D(face).Clone()).ToArray())) return RejectConsumedStrip("replacement wire orientation");
                     Edge[][] holes = Enumerable.Range(0, face.HoleCount).Select(face.HoleEdges).ToArray();
-                    face.Set(target, outline, holes, false, true); face.InvalidateSecondaryData(); rebuilt.Add(face);
+                    face.Set(target, outline, holes, false, true); face.InvalidateSecondaryData();
+                    // Only the strip is closed to later edges; the planar faces stay available.
+                    if (face == strip) { consumedStrips.Add(face); roundedSides.UnionWith(strays); } else trimmedFaces.Add(face);
                 }
                 // Each edge removes the corner between a radius-by-radius square and a quarter
                 // disc along its length: for length 10 and radius 2 that is 10*4*(1-pi/4), about
